An item slot only works once it has been active. If a caller fills in a slot that Unity has not woken yet, such as one created inactive, the icon, quality icon, fight value and name are silently dropped. Setting the level, icon visibility, name colour or hero name throws instead. An instance ID assigned that early is later wiped to 0.

Slots should be fillable and readable before they wake, and should keep those values, including InstanceID, when they do. The Equip and Equiped objects should also be available early. Slots used after waking must behave as they do now.

The properties here are thin wrappers over child widgets, and the fields behind them are filled in one place only, Awake. Unity calls Awake when the object first becomes active, not when it is instantiated inactive. It also gives no general promise about which script's Awake runs first when several wake together. So there is a period in which the component exists, a caller can hold a reference to it, and every widget field is still null.

What happens in that period depends on the property. The guarded setters, such as Icon and Name, test their field against null and skip the assignment, so the value disappears without a sign. The unguarded ones, such as Level and HeroName, dereference the null field and throw. The getters for text, sprite names and colours throw as well. Equip and Equiped return null, which their own comments define as meaning that the child does not exist, so an early caller gets a wrong answer.

InstanceID has a related fault. It is an auto property, so it starts at 0 anyway, yet Awake assigns 0 to it again. On a slot that wakes before anybody touches it, that assignment changes nothing. On a slot that was given an ID first, it destroys the ID. The comment on the property admits as much by telling callers to set it afterwards.

Take an inactive slot with Icon and Level children. Setting Icon to "sword_01" today finds _icon null, so the guard is false and nothing is written. When the slot is activated, Awake finds the sprite, which still has whatever name it was built with. Setting Level to "5" on the same inactive slot throws a NullReferenceException. Setting InstanceID to 1042 appears to work, but the property reads 0 after activation.

The guards for a missing child are sensible, because the header describes the children as optional. The trouble is that a null field stands for two different things: the child is absent, or nobody has looked yet. I want the second meaning to vanish from every property, so that null once again means only that there is no such child.

The direct way is to make the lookup happen on demand. I move the child lookups out of Awake into FindWidgets, which also records in _widgetsFound that it has run. A small EnsureWidgets calls it only if that flag is still false, and each property that depends on one of these children calls EnsureWidgets before touching its field. Both transform.Find and GetComponent work on inactive objects, so nothing has to be awake for this to succeed.

One alternative is to store the early values and apply them in Awake. That needs a pending value and a was-it-set marker for each property, and the getters would have to choose between pending and live values. Equip and Equiped would gain nothing, since they hand out the objects themselves. Another is an initialisation method that callers must remember to call, which only swaps one ordering rule for another. On-demand lookup leaves the public members as they are and asks nothing new of callers.

Awake still runs FindWidgets unconditionally instead of going through EnsureWidgets. Suppose code sets Icon on an inactive slot, then attaches a Fight child, then activates the slot. Today Awake finds that Fight child. If Awake trusted the flag, the early use of Icon would freeze the lookup too soon and the label would be missed. Looking again in Awake keeps that case working, and the cost is one extra round of lookups for slots that were used early.

With the new code, the same inactive slot behaves as a caller would expect. Setting Icon to "sword_01" triggers the lookup, _icon is found, and spriteName becomes "sword_01". Setting Level to "5" writes the label text, with no second lookup because _widgetsFound is now true. On activation Awake finds the same children again and writes nothing to them, and InstanceID is still 1042 because Awake no longer assigns it.

For a slot that is already awake, each property costs one extra boolean check and otherwise reaches the same field as before. A child that really is absent also behaves as it does now: the guarded setters ignore it, and the unguarded members still throw. I leave that difference alone deliberately. Whether a slot without a Level child should accept a level is a separate decision, and hiding it inside this work would change what callers see after waking.

Two things stay tied to Awake: the enabled state and the item type copied from XDataItemComponent. Here type is a plain public field, so reading it cannot trigger a lookup, and turning it into a property could affect values that Unity has probably serialized in prefabs. Num is also out of scope. The header's list of children names none for it, so there is nothing for an earlier lookup to find, and choosing a child name for it would be a guess about the prefabs.

One narrow case does change. If a slot is destroyed without ever waking or being used, and a stale reference then sets Icon, the old code quietly did nothing, whereas the new lookup reaches for transform on a destroyed object and Unity raises an error. I accept that, because writing to a destroyed slot is a mistake in the caller. It also remains to be checked that the sprite and label types accept values before their own Awake has run. They probably do, as those assignments go to ordinary properties.

Several comments need to follow the behaviour. The header says that Awake finds the children, which becomes only half the story. The InstanceID comment describes a reset that no longer happens. The remark in Awake that the state and type are copied before any children are looked up is no longer strictly true either, because an early property use may already have done the lookup.

A test should build an inactive object with the component and its children, set Icon, Level, NameColor, HeroName and InstanceID, read them back, then activate it and read them again. It should check that Equip and Equiped return the child objects while the slot is inactive. A second case should touch one property, add another child, activate the slot and confirm that the new child is found. A third should confirm that setting Icon with no Icon child is still ignored, both before and after waking.

@@ -1,5 +1,7 @@
 /*
- * Exposes the optional child widgets of an item slot as properties. Awake finds them by name under
+ * Exposes the optional child widgets of an item slot as properties. They are looked up in Awake, or
+ * on the first use of a property that needs them if that comes earlier, so a slot can be filled
+ * while it is still inactive. The lookup goes by name under
  * this transform: Icon, LightBg, Name, Level, Fight, Equip, Equiped and Hero. Any child that is
  * not found leaves its field null. The Icon, QulityIcon, QulityIconEnable, Num, Fight and Name
  * setters ignore a missing child. Every getter, and the Level, IconEnable, NameColor and HeroName
@@ -34,12 +36,17 @@
     {
         set
         {
+            EnsureWidgets();
             if (_icon != null)
             {
                 _icon.spriteName = value;
             }
         }
-        get { return _icon.spriteName; }
+        get
+        {
+            EnsureWidgets();
+            return _icon.spriteName;
+        }
     }
 
     /// <summary>
@@ -47,8 +54,16 @@
     /// </summary>
     public string Level
     {
-        set { _level.text = value; }
-        get { return _level.text; }
+        set
+        {
+            EnsureWidgets();
+            _level.text = value;
+        }
+        get
+        {
+            EnsureWidgets();
+            return _level.text;
+        }
     }
 
     /// <summary>
@@ -56,8 +71,16 @@
     /// </summary>
     public bool IconEnable
     {
-        set { _icon.enabled = value; }
-        get { return _icon.enabled; }
+        set
+        {
+            EnsureWidgets();
+            _icon.enabled = value;
+        }
+        get
+        {
+            EnsureWidgets();
+            return _icon.enabled;
+        }
     }
     /// <summary>
     /// 品质图片
@@ -66,13 +89,18 @@
     {
         set
         {
+            EnsureWidgets();
             if (_qulityIcon != null)
             {
                 _qulityIcon.spriteName = value;
             }
 
         }
-        get { return _qulityIcon.spriteName; }
+        get
+        {
+            EnsureWidgets();
+            return _qulityIcon.spriteName;
+        }
     }
     /// <summary>
     /// 品质图片enable
@@ -81,12 +109,17 @@
     {
         set
         {
+            EnsureWidgets();
             if (_qulityIcon != null)
             {
                 _qulityIcon.enabled = value;
             }
         }
-        get { return _qulityIcon.enabled; }
+        get
+        {
+            EnsureWidgets();
+            return _qulityIcon.enabled;
+        }
     }
 
     /// <summary>
@@ -108,12 +141,17 @@
     {
         set
         {
+            EnsureWidgets();
             if (_fight != null)
             {
                 _fight.text = value;
             }
         }
-        get { return _fight.text; }
+        get
+        {
+            EnsureWidgets();
+            return _fight.text;
+        }
     }
     /// <summary>
     /// 道具名称
@@ -122,18 +160,31 @@
     {
         set
         {
+            EnsureWidgets();
             if (_name != null)
             {
                 _name.text = value;
             }
         }
-        get { return _name.text; }
+        get
+        {
+            EnsureWidgets();
+            return _name.text;
+        }
     }
 
     public Color NameColor
     {
-        set { _name.color = value; }
-        get { return _name.color; }
+        set
+        {
+            EnsureWidgets();
+            _name.color = value;
+        }
+        get
+        {
+            EnsureWidgets();
+            return _name.color;
+        }
     }
 
     /// <summary>
@@ -141,7 +192,11 @@
     /// </summary>
     public GameObject Equip
     {
-        get { return _equip; }
+        get
+        {
+            EnsureWidgets();
+            return _equip;
+        }
     }
 
     /// <summary>
@@ -149,32 +204,70 @@
     /// </summary>
     public GameObject Equiped
     {
-        get { return _unEquip; }
+        get
+        {
+            EnsureWidgets();
+            return _unEquip;
+        }
     }
 
     public string HeroName
     {
-        get { return _heroName.text; }
-        set { _heroName.text = value; }
-    }
-
-    /// <summary>
-    /// Reset to 0 in Awake. Callers set it afterwards.
+        get
+        {
+            EnsureWidgets();
+            return _heroName.text;
+        }
+        set
+        {
+            EnsureWidgets();
+            _heroName.text = value;
+        }
+    }
+
+    /// <summary>
+    /// 0 until a caller sets it. It may be set before Awake, which leaves it alone.
     /// </summary>
     public int InstanceID { get; set; }
 
     private UILabel _heroName;
 
+    // True once FindWidgets has run, from Awake or from an earlier property use.
+    private bool _widgetsFound;
+
     void Awake()
     {
-        // The enabled state and item type are copied first, before any children are looked up.
+        // The enabled state and item type are copied before Awake does its own lookup. A property
+        // used earlier may already have found the children.
         XDataItemComponent self = GetComponent<XDataItemComponent>();
         if (self != null)
         {
             enabled = self.enabled;
             this.type = self.type;
         }
-        InstanceID = 0;
+        // Awake always looks again, so a child added since an earlier property use is found too.
+        FindWidgets();
+    }
+
+    /// <summary>
+    /// Looks up the child widgets if neither Awake nor an earlier property use has done so.
+    /// Unity does not run Awake while the slot is inactive, so every property whose child is
+    /// looked up in FindWidgets calls this first.
+    /// </summary>
+    private void EnsureWidgets()
+    {
+        if (!_widgetsFound)
+        {
+            FindWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Finds the child widgets by name. Works on inactive slots as well.
+    /// </summary>
+    private void FindWidgets()
+    {
+        _widgetsFound = true;
         // Each lookup calls Find twice. A field is assigned only when its child exists and
         // otherwise stays null.
         if (transform.Find("Icon"))
